The stock difference preview reports one total that adds shortages and surpluses together as absolute amounts, so nobody can tell how much of it is missing stock and how much is extra. Make the shortage amount and the surplus amount available separately, and leave the existing total as it is.

In ItemsPreviewDifference, each row is marked "MANjAK" when its quantity is negative and "VIŠAK" otherwise, yet only one figure is accumulated. totalPrice takes the rounded absolute value of Price for every row, so the direction of the difference is lost once the rows are summed. With two decimals, a row of quantity -2 and Price -5.00 plus a row of quantity 3 and Price 4.50 gives 9.50. That says how much stock value is off, but not that 5.00 is missing and 4.50 is extra. Code that wants the split has to go back to the rows and work it out again.

I keep two more running sums beside totalPrice and expose them as TotalShortage and TotalSurplus. Turning totalPrice into a signed sum is the obvious alternative, but it would show -0.50 for those two rows, hiding most of the difference and changing a figure that callers already get. Both new totals are positive amounts, in line with the absolute values summed today. For the example they return 5.00 and 4.50, while TotalPrice still returns 9.50.

The side is chosen by the sign of Quantity, not of Price, because that is the test behind the row's status text and the bool in its last slot. A row labelled as a shortage therefore always counts as one, even if its Price happens to be positive. The amount is rounded once per row and that same value goes into both the overall total and one side, so the two sides always add up to TotalPrice. Zero quantity needs no separate branch: the unit price division for the row already throws before any total is touched.

The new properties belong to this class only. I leave IItemsPreviewManager alone, since the other previews probably have no use for such a split; code holding the object through that interface needs the concrete type to read them. A test should pin down the mixed example, a list with only shortages where the surplus is 0, and a negative quantity with a positive Price.

@@ -117,6 +117,11 @@
         private readonly ResultCollection results;
         private decimal totalPrice;
 
+        /// <summary>
+        /// The two parts of totalPrice, split by the sign of the quantity; both are positive amounts.
+        /// </summary>
+        private decimal totalShortage, totalSurplus;
+
         internal ItemsPreviewDifference(IList<ItemPreview> list)
         {
             this.results = new ResultCollection();
@@ -138,8 +143,23 @@
                 this.results.Add(new Result(0, i + 1, list[i].Name, list[i].Quantity < 0 ? "MANjAK" : "VIŠAK", new object[] { " x " + list[i].Quantity.ToString("N3", Digits.LocalFull), decimal.Round((list[i].Price / list[i].Quantity), numberOfDecimals).ToString(stringFormatter, Digits.LocalFull), null, decimal.Round((list[i].Price), numberOfDecimals).ToString(stringFormatter, Digits.LocalFull), list[i].Quantity < 0 }));
                 // Absolute values are summed, so negative and positive lines both raise the total;
                 // the example above adds 5.00.
-                this.totalPrice += decimal.Round(Math.Abs((list[i].Price)), numberOfDecimals);
+                decimal amount = decimal.Round(Math.Abs((list[i].Price)), numberOfDecimals);
+                this.totalPrice += amount;
+                if (list[i].Quantity < 0)
+                    this.totalShortage += amount;
+                else
+                    this.totalSurplus += amount;
             }
+        }
+
+        public decimal TotalShortage
+        {
+            get { return this.totalShortage; }
+        }
+
+        public decimal TotalSurplus
+        {
+            get { return this.totalSurplus; }
         }
 
         public decimal TotalPrice
